When the Tiderunner buff is re-applied after a logout, the server plays the cast completion sound again, although the player has cast nothing. Anyone in range hears a spell being finished each time that happens. Resuming the buff should be silent. It should still continue with exactly the time that was left, show both particle effects and cost no mana. A new cast should keep its full duration, sound, particles and mana cost. Every completion should count wholly as a new cast or wholly as a resumed buff, so that duration, sound and mana never disagree.

OnCastStop has two jobs. It finishes a cast that the player has just made, and it puts the buff back after a logout, when durationleftafterlogoutIn carries the time that was left. The header comment describes both jobs, and the method serves them with one sequence: work out the duration, apply the buff, play the sound, run the particles, charge mana.

The sequence distinguishes the two jobs in only two of those steps. The duration block checks durationleftafterlogoutIn > 0 and replaces the computed time with the leftover time. The mana block checks durationleftafterlogoutIn <= 0 and charges only then. The sound block between them checks nothing except that the world side is the server. A resumed buff therefore plays SoundAssetLocationSpellCastingSuccessful as if a cast had just succeeded.

That is wrong for what the sound means. It announces a completed cast at the player's position, with a range argument of 16, so other players nearby can probably hear it too. A player who returns with time left on the buff has completed no cast at that moment. The mana block already acknowledges this by not charging, and the sound should follow the same rule.

The smallest fix is to add a third comparison around the sound. I prefer not to, because the omission comes from each step having to remember to test the raw float for itself. Two of them already do so with opposite operators, and a third copy makes it easier for the next step to be forgotten. Instead, I decide once at the top of the player branch, in a local named isresumed, and let duration, sound and mana all read that value.

I also consider two fully separate methods, one for a new cast and one for a resumed buff. Most of the work is common, though: both need the StatusEffects object, the ApplyChangesTypeBuff call and the two particle calls. Splitting would either duplicate those or spread a short sequence over several small methods. Keeping one sequence with a named condition leaves the order easy to follow: buff, sound, particles, mana.

Two pieces do move into private helpers. GetBuffLength returns the leftover time for a resumed buff and the modified duration for a new cast, so the rule and its example sit together. PlayCompletionSound holds the server check and the PlaySoundAt call with the same arguments as today. OnCastStop then reads as a list of steps, and the only question it asks about the sound is whether this is a new cast.

GetBuffLength returns early for a resumed buff, so GetModifiedDuration is no longer called in that case. Today it is called first and its result is then overwritten. Judging by its name and use, it probably only computes a number from the player and the spell Id, so skipping it should have no effect beyond saving the work. That still has to be checked in SpellBase, because the claim fails if the method also changes some state.

Take a resume with durationleftafterlogoutIn at 42.5. Under the present lines, remainingtime becomes 42.5, the buff is applied, the server plays the completion sound, both particle effects run, and no mana is consumed. Under the new lines, isresumed is true, remainingtime is again 42.5, the buff is applied, the sound is skipped, both particle effects run, and no mana is consumed. The sound is the only difference.

Now take a new cast, where the value is 0, and suppose that GetModifiedDuration returns 300. Both the present and the new lines apply the buff for 300, play the sound on the server, run the particles and call ConsumeManaForSpell. A negative value such as -1 behaves the same way, because the check stays strictly greater than zero. One odd input does change. NaN fails both present comparisons, so today it gives a full duration with no charge. With a single decision it counts as a new cast and is charged, which is consistent, and I do not expect any caller to pass it.

I leave the particles running in both cases. Both calls receive the player's UID and the spell's Id, and the first one names neutralbuffeffect, so they probably show that the buff is active rather than that a cast has ended. Hiding them on a resume would leave an active buff without its usual visual sign. The sound is different, because its field name and its use tie it to a successful cast.

The signature of OnCastStop stays as it is, so whatever passes the leftover time today needs no change. The comments do need attention. The header says that the server plays the completion sound without limiting it to a new cast, which would no longer be true, so I reword it. I also add a short class summary and a note at the Cast Stop marker that state which effects belong to which case, since that distinction is what the present sound block misses.

A test should pin both paths on the server side. With 42.5 passed in, it should check that ApplyChangesTypeBuff receives 42.5, that PlaySoundAt is never called, that both particle calls happen, and that no mana is consumed. With 0 passed in, it should check that the modified duration is used and that there is exactly one sound and one mana charge. A client-side run with 0 should still make no PlaySoundAt call, because PlayCompletionSound keeps the side check. The boundary at 0 deserves its own case, since it separates a paid cast from a free resume.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed buff to the casting player when the cast finishes, and can re-apply it after a
  * logout using the time that was left. The duration, a cleared shared dictionary and a new
- * StatusEffects object are passed to ApplyChangesTypeBuff. The server plays the completion sound,
- * two particle effects run, and mana is charged only for a fresh cast.
+ * StatusEffects object are passed to ApplyChangesTypeBuff, and two particle effects run in both
+ * cases. The completion sound, which the server plays, and the mana cost belong to a new cast
+ * only.
  */
 namespace dravolor.src.system.spells.researched.tier3.incantation
 {
@@ -13,6 +14,11 @@
     using Vintagestory.API.Common;
     using Vintagestory.API.Common.Entities;
 
+    /// <summary>
+    /// Timed buff on the casting player. The buff starts in one of two ways: a new cast gives the
+    /// full duration, plays the completion sound and costs mana, while a buff that resumes after a
+    /// logout continues with the time that was left, silently and free of charge.
+    /// </summary>
     public class Tiderunner1 : SpellBase
     {
         /// <summary>
@@ -51,23 +57,19 @@
         }
 
         //Cast Stop
+        //Finishes a new cast, or resumes the buff after a logout when durationleftafterlogoutIn is
+        //positive. The buff and its particles are the same for both, sound and mana are not.
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
             if (byEntity is EntityPlayer player)
             {
-                //Get Statuseffects instance from player
+                // Leftover time is positive only when the buff resumes after a logout. This is
+                // decided once, so that duration, sound and mana always agree on it.
+                bool isresumed = durationleftafterlogoutIn > 0;
+                float remainingtime = GetBuffLength(player, isresumed, durationleftafterlogoutIn);
 
                 StatusEffects statuseffects = new();
-
-                // A positive durationleftafterlogoutIn means the buff is being restored, and that
-                // leftover time replaces the computed duration. For example, 42.5 left resumes the
-                // buff with 42.5 rather than a full duration.
-                float remainingtime = GetModifiedDuration(player, Id);
-                if (durationleftafterlogoutIn > 0)
-                {
-                    remainingtime = (float)durationleftafterlogoutIn;
-                }
 
                 // dic is a member of the spell object rather than a local, so it is emptied before
                 // this cast fills it.
@@ -75,9 +77,10 @@
 
                 ApplyChangesTypeBuff(remainingtime, statuseffects, dic, player, isspellscrollIn);
 
-                if (player.World.Side == EnumAppSide.Server)
+                // The sound announces a finished cast, so a resumed buff stays silent.
+                if (!isresumed)
                 {
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f, 1.0f);
+                    PlayCompletionSound(player);
                 }
 
                 RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, Id.ToString());
@@ -85,9 +88,8 @@
                 // of the neutral buff effect.
                 RunParticlesForSpellTypeBuff(player, ESpellNames.tiderunner1.ToString(), player.PlayerUID, Id);
 
-                // Restoring after a logout passes a positive leftover time and so costs no mana; a
-                // value of 0 or less marks a new cast.
-                if (durationleftafterlogoutIn <= 0)
+                // Only a new cast costs mana, a resumed buff is free.
+                if (!isresumed)
                 {
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
                 }
@@ -101,5 +103,33 @@
         {
             return true;
         }
+
+        //Completion Helpers
+
+        /// <summary>
+        /// Returns how long the buff runs. A resumed buff continues with its leftover time, a new
+        /// cast gets the full duration adjusted for the player. For example, 42.5 left resumes the
+        /// buff with 42.5 rather than a full duration.
+        /// </summary>
+        private float GetBuffLength(EntityPlayer player, bool isresumed, float durationleft)
+        {
+            if (isresumed)
+            {
+                return durationleft;
+            }
+
+            return GetModifiedDuration(player, Id);
+        }
+
+        /// <summary>
+        /// Plays the completion sound at the player's position. Does nothing on the client.
+        /// </summary>
+        private void PlayCompletionSound(EntityPlayer player)
+        {
+            if (player.World.Side == EnumAppSide.Server)
+            {
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f, 1.0f);
+            }
+        }
     }
 }
